The user grid declares five data columns one after another, and each repeats the same four-call pattern with a different property and title. Adding, removing or reordering a column means copying that block by hand. The columns should be declared once as a simple list. The rendered grid, column order, titles and filtering must stay the same.

Inside the Columns fragment, the five data columns are five copies of the same thing. Each opens a RadzenDataGridColumn<UsuarioDTO>, sets Property and Title, and closes it. Only the property string and the localization key change: documento/Documento, id_tipo_documento/T. Doc., usuario/Usuario, nombre/Nombre, apellidos/Apellidos. With that much copying it is easy to pair a property with the wrong title, or to give a new column a sequence number that clashes with another.

I want the pairs in one static readonly array of (Propiedad, Titulo) tuples, and the column fragment should loop over it, emitting one column per entry. I considered a helper method that takes the builder, the property and the title. It would still need five calls, and each call would pass the same arguments the blocks carry today, so the data would stay scattered. A table puts all the column definitions in one place, in display order. The frozen action column stays as it is, because it has a template and several other attributes that none of the data columns share.

The loop reuses sequence numbers 52, 53 and 54 on every iteration. Blazor supports this for loops: it matches frames by position within the same sequence run. The set of columns is fixed, so no @key is needed. Loc is still looked up at render time with the same keys, so titles follow the current culture as before. For example, the second entry still renders Property "id_tipo_documento" with the title Loc["T. Doc."].Value. The Property strings still have to match UsuarioDTO member names, because the grid builds the Filter and OrderBy sent to the service from them. I keep that comment above the loop.

The tests render the page through RenderPagina<UsuariosPage>(). They should see the same five data columns, in the same order and with the same headers. A useful check is that the rendered header titles, in order, are the five localized titles after the empty action column, and that sorting the usuario column still produces an OrderBy that mentions usuario. If a resource extraction tool scans for literal Loc["..."] calls, it will probably need checking, since the keys now live in the table.

@@ -202,32 +202,16 @@
                 }));
                 columns.CloseComponent();
 
-                columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(52);
                 // Property strings must match UsuarioDTO member names, because the grid builds the
-                // filter and OrderBy expressions sent to the service from them.
-                columns.AddAttribute(53, "Property", "documento");
-                columns.AddAttribute(54, "Title", Loc["Documento"].Value);
-                columns.CloseComponent();
-
-                columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(56);
-                columns.AddAttribute(57, "Property", "id_tipo_documento");
-                columns.AddAttribute(58, "Title", Loc["T. Doc."].Value);
-                columns.CloseComponent();
-
-                columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(60);
-                columns.AddAttribute(61, "Property", "usuario");
-                columns.AddAttribute(62, "Title", Loc["Usuario"].Value);
-                columns.CloseComponent();
-
-                columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(64);
-                columns.AddAttribute(65, "Property", "nombre");
-                columns.AddAttribute(66, "Title", Loc["Nombre"].Value);
-                columns.CloseComponent();
-
-                columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(68);
-                columns.AddAttribute(69, "Property", "apellidos");
-                columns.AddAttribute(70, "Title", Loc["Apellidos"].Value);
-                columns.CloseComponent();
+                // filter and OrderBy expressions sent to the service from them. The sequence
+                // numbers repeat on each iteration, which the diffing handles for loops.
+                foreach (var (propiedad, titulo) in columnasDatos)
+                {
+                    columns.OpenComponent<RadzenDataGridColumn<UsuarioDTO>>(52);
+                    columns.AddAttribute(53, "Property", propiedad);
+                    columns.AddAttribute(54, "Title", Loc[titulo].Value);
+                    columns.CloseComponent();
+                }
             }));
             // The capture is registered inside the grid component, so dataGrid receives the grid
             // instance itself.
@@ -241,5 +225,18 @@
         private bool isVisible = false;
 
         Dictionary<string, bool> visibles = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Data columns in display order: the UsuarioDTO property and the localization key of its
+        /// title.
+        /// </summary>
+        private static readonly (string Propiedad, string Titulo)[] columnasDatos =
+        {
+            ("documento", "Documento"),
+            ("id_tipo_documento", "T. Doc."),
+            ("usuario", "Usuario"),
+            ("nombre", "Nombre"),
+            ("apellidos", "Apellidos"),
+        };
     }
 }
